Opening the pinpad does more work than it needs to. On every call, `InitPinPad` enumerates all processes on the machine, and only then finds out whether there is a service executable to launch. The process objects it creates are never released, and neither is the one returned by a launch. Make this startup check cheaper for both backends, especially where the executable is not installed, and release what it allocates. The launch rules must stay as they are: same name matching, same elevated start, and no error when the file is missing.

`InitPinPad` has two branches, one per kind of backend, and both prepare the local service in the same way. They call `Process.GetProcesses()`, use `Any` to look for a process name that contains a fixed text, and then test `!running && File.Exists(caminhoExe)`. Only when both conditions hold do they build a `ProcessStartInfo` and call `Process.Start`. All of this runs synchronously, before the method reaches its first await, so the caller's thread pays for it.

The cost comes from the order of the checks. The process list is taken unconditionally, although it can only matter when there is an executable to launch. `GetProcesses` builds one `Process` object for every process on the machine, whereas `File.Exists` asks the file system about a single path. At present the expensive question is always asked first, and its answer is thrown away whenever the file is absent.

The second cost is cleanup. `Process` derives from `Component`, which implements `IDisposable` and has a finalizer. Neither branch disposes anything from the array, so every object has to go through finalization before its memory can be reclaimed. The `Process` returned by `Process.Start` is also dropped, and when it holds a handle to the new process, that handle stays open until the garbage collector gets to it.

The outcome I want is the same launch decision for less work. The decision is a plain conjunction: launch if the file exists and no matching process runs. Swapping the operands cannot change the result when both can be evaluated, so I test the file first and take the process snapshot only if the file is there. Because the snapshot currently sits in its own statement above the `if`, swapping the operands alone would gain nothing. The enumeration itself has to move behind the file check.

I put this in one private method, `IniciarServicoSeParado`, which receives the executable path, the working folder and the text to search for. The two branches contain the same `ProcessStartInfo` setup and differ only in those three values. Fixing the order and the disposal separately in each branch would leave two copies of a slightly delicate sequence. The search itself goes into `ProcessoEmExecucao`, which only answers whether a name matches.

`Process.GetProcessesByName` looks like the obvious shortcut, but I reject it. It matches the whole process name, while the present code uses `Contains`, so a process whose name merely includes the search text already counts as the service. An exact match could start a second copy where none is started today. I also don't want to cache the answer between calls, because the service can stop at any time and a stale "running" would suppress a launch that is needed.

Take a machine with 200 processes and no executable at `caminhoExe`. Under the present lines, 200 `Process` objects are created, their names are compared until one matches or the list ends, and then either the match or `File.Exists` returning false prevents the launch. Under the new lines, `File.Exists` returns false and the method returns at once, with no `Process` object created. In both cases nothing is launched and the branch continues with its next call.

Now take the same machine with the executable present and a matching process at position 10 in the array. Today `Any` stops at the tenth name, `algumProcessoAditumRodando` or `algumProcessRodando` is true, and 200 objects are left for the finalizer. The new loop also compares only ten names, because `encontrado ||` skips the comparison once it is true, but it continues through the array so that all 200 objects are disposed. It returns true and nothing is launched. This path gains one file check and still pays for the snapshot, so its benefit is the cleanup and not a faster answer.

Disposing the result of `Process.Start` needs some care. `Dispose` on a `Process` releases our side of it and does not end the program, so the service keeps running. With `UseShellExecute` set to true, `Process.Start` may also return null when no new process resource is started. A `using` statement accepts a null resource, so that case needs no separate test. I keep `FileName`, `WorkingDirectory`, `UseShellExecute` and the "runas" verb exactly as they are.

Failures mostly behave as before. Both calls to the new method stay inside the `try` of `InitPinPad`, so a refused elevation or a failed start still reaches the same `catch`. There is one narrow difference: if enumerating processes itself throws while the executable is missing, today that becomes an error result, whereas afterwards the enumeration never happens and initialization carries on. I accept that, because the process list has no bearing on the outcome there. If reading a name throws halfway through the loop, the remaining objects fall back to finalization, as all of them do now.

Some surrounding text has to follow. The comments about the substring rule and the elevated launch move to where that code now lives. The first branch keeps the remark that the launch is not awaited, since its status query comes straight afterwards and may reach a service that is still starting. The summary of `InitPinPad` gains a sentence saying that a missing executable skips the process check too. The two `Any` calls are the only LINQ use in the class, so `using System.Linq` is no longer needed.

Tests should pin down the decision for each branch. With an empty temporary folder as `paramPastaPadrao`, nothing is launched and the backend is still called. With a file at the expected path and a matching process running, nothing is launched either. The remaining case, where the file exists and no process matches, asks for elevation, so it is better checked by hand on a terminal machine. There I would confirm that the service is still alive after `InitPinPad` returns, because that is the property the new disposal could put in doubt.

@@ -20,7 +20,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -90,7 +89,7 @@
         /// <summary>
         /// Returns a result instead of throwing: the catch below turns any exception into a 400
         /// result. paramPastaPadrao is the base folder under which each backend's service folder is
-        /// looked up.
+        /// looked up; when the executable is missing there, the running processes are not checked.
         /// </summary>
         public override async Task<RetornoTEF> InitPinPad(PinpadInitRequest request, string paramPastaPadrao)
         {
@@ -104,26 +103,9 @@
                     string nomeExe = "AditumServiceLoader.exe";
                     string caminhoExe = Path.Combine(pastaTEF, "AditumServiceLoader.exe");
 
-                    // The name check is a substring match, so any running process whose name
-                    // contains "Aditum" counts as the service and stops a new launch.
-                    var processos = Process.GetProcesses();
-                    bool algumProcessoAditumRodando = processos.Any(p => p.ProcessName.Contains("Aditum"));
-                    // The launch happens only when no such process runs and the executable exists;
-                    // a missing file skips the launch without an error.
-                    if (!algumProcessoAditumRodando && File.Exists(caminhoExe))
-                    {
-                        // UseShellExecute with the "runas" verb asks Windows to run the executable
-                        // elevated. Process.Start does not wait here, so the status query that
-                        // follows may reach a service that is still starting.
-                        var psi = new ProcessStartInfo
-                        {
-                            FileName = caminhoExe,
-                            WorkingDirectory = pastaTEF,
-                            UseShellExecute = true,
-                            Verb = "runas"
-                        };
-                        Process.Start(psi);
-                    }
+                    // The launch is not awaited, so the status query that follows may reach a
+                    // service that is still starting.
+                    IniciarServicoSeParado(caminhoExe, pastaTEF, "Aditum");
 
                     // The Aditum reply's Mensagem string decides the next step, matched exactly
                     // against "NotInitialized" and "Initialized".
@@ -174,22 +156,7 @@
                     string nomeExe = "AutoTEF.Service";
                     string caminhoExe = Path.Combine(pastaTEF, "AutoTEF.Service.exe");
 
-                    var processos = Process.GetProcesses();
-                    // Same substring rule as the Aditum check, here for "AutoTEF.Service".
-                    bool algumProcessRodando = processos.Any(p => p.ProcessName.Contains("AutoTEF.Service"));
-
-
-                    if (!algumProcessRodando && File.Exists(caminhoExe))
-                    {
-                        var psi = new ProcessStartInfo
-                        {
-                            FileName = caminhoExe,
-                            WorkingDirectory = pastaTEF,
-                            UseShellExecute = true,
-                            Verb = "runas"
-                        };
-                        Process.Start(psi);
-                    }
+                    IniciarServicoSeParado(caminhoExe, pastaTEF, "AutoTEF.Service");
                 return await _tefImplementation.InitPinPad(request, paramPastaPadrao);
                 }
             }
@@ -206,6 +173,46 @@
                 };
             }
         }
+        /// <summary>
+        /// Launches a backend's service executable unless it is missing or a process whose name
+        /// contains trechoNome is already running. A missing file is not an error.
+        /// </summary>
+        private static void IniciarServicoSeParado(string caminhoExe, string pastaTEF, string trechoNome)
+        {
+            // The file check looks at one path, while the process check lists every process on the
+            // machine, so the cheap test comes first.
+            if (!File.Exists(caminhoExe) || ProcessoEmExecucao(trechoNome))
+                return;
+
+            // UseShellExecute with the "runas" verb asks Windows to run the executable elevated.
+            var psi = new ProcessStartInfo
+            {
+                FileName = caminhoExe,
+                WorkingDirectory = pastaTEF,
+                UseShellExecute = true,
+                Verb = "runas"
+            };
+            // Disposing releases only the local handle; the started service keeps running.
+            using (Process.Start(psi)) { }
+        }
+
+        /// <summary>
+        /// The name check is a case-sensitive substring match. The loop always visits the whole
+        /// list, so that every Process object is disposed even after a match.
+        /// </summary>
+        private static bool ProcessoEmExecucao(string trechoNome)
+        {
+            bool encontrado = false;
+            foreach (Process processo in Process.GetProcesses())
+            {
+                using (processo)
+                {
+                    encontrado = encontrado || processo.ProcessName.Contains(trechoNome);
+                }
+            }
+            return encontrado;
+        }
+
         /// <summary>
         /// Never throws for a payment failure: every exception becomes a RetornoAuthorization with
         /// status "400" and an "Erro: " message. Amounts arrive in reais and leave in centavos.
